The retopology offset selection judges a polygon by its first three corners only. Where those corners lie on a straight edge, the polygon is never selected, however far it sits from the reference. Where they are almost straight, the distance is measured in a meaningless direction, so good polygons can be picked and bad ones missed. The direction should represent the whole polygon, wherever its outline starts. Triangles must be judged as today, polygons without area must stay unselected, and self-crossing outlines must still be tested. Results for bent polygons may shift slightly.

The selection builds a centre from the world positions of all corners, but it takes the normal from a single cross product: the edges from pv[0] to pv[1] and from pv[0] to pv[2]. The centre therefore speaks for the whole polygon, while the direction in which the offset is measured speaks for one corner. For a triangle that is the same thing. For anything larger it depends on which vertex happens to come first, and that is not something a user can see or control.

The clearest failure is a polygon that starts on a straight edge, which is common once an edge has been subdivided on one side. Take corners (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0) with the reference being a large plane at z = 5 and an Offset of 1. The cross product of (1,0,0) and (2,0,0) is zero, so the length check returns false and the polygon is left out, although it is 5 away. Started one corner later, the same outline gives a usable normal.

The nearly straight case is worse, because nothing stops it. Lift the second corner to (1,0,0.01) and the cross product becomes (0,0.02,0). It is not zero, so it is normalized to the Y axis, which runs along the face instead of away from it. A line in that direction misses the plane at z = 5, and a miss counts as selected. The polygon is then picked even with an Offset of 10, where it should not be.

I want a normal weighted by area over the whole outline: the sum of the cross products of the triangles fanned around the first corner. For the straight example the three triangles give (0,0,0), (0,0,4) and (0,0,4), so the sum is (0,0,8), the hit lies straight above the centre (1,0.8,0) at distance 5, and the polygon is selected for Offset 1. For the lifted corner the sum is (0,0.02,8), practically the Z axis, and with Offset 10 the polygon stays unselected. Searching for the first corner with a non-zero cross product would be smaller, but it would accept the tiny (0,0.02,0) just as the present check does. A fixed minimum length would depend on the scale of the scene and could drop small but sound polygons.

The sum has one weakness of its own. In a quad that crosses itself, such as (0,0,0), (1,1,0), (1,0,0), (0,1,0), the two triangles give (0,0,-1) and (0,0,1) and cancel out. Today that quad has a usable normal from its first corner and is tested, so returning zero would silently take it out of the selection. I therefore keep the largest single cross product as well and fall back to it when the sum is no longer than a thousandth of it. The comparison is relative, so rounding in world positions does not defeat it and scene size does not matter. On a tie the earlier triangle wins, which here is the one used today.

For a triangle the loop runs once with the same two edges in the same order, so the result is today's. A polygon whose corners all lie exactly on one line yields zero from both the sum and the largest triangle, and the existing length check still leaves it out. A bent quad does change: its direction becomes an average of both halves, so its measured distance can move across the threshold. That follows from judging the whole polygon, and the summary comment should say so.

In a planar polygon whose second corner is concave, the present cross product can point to the opposite side, while the area sum follows the winding. Whether that matters depends on whether GetNonScreenIntersectPoint looks both ways along the normal. The comment speaks of a normal line, so it probably does, but this still has to be checked. The centre, the distance comparison and the rule that a miss is selected stay as they are.

The shortcut tool manager calls SelectRetopoOffsetPolygons_Params without arguments, and that signature stays. A test should use the five-corner outline against a flat reference, starting from each corner in turn, and expect the same answer every time. It should add the lifted corner with Offset 10, the self-crossing quad, a plain triangle and a polygon with all corners on one line.

@@ -372,7 +372,8 @@
         /// <summary>
         /// P_Select Retopo Offset Polygons: "Offset(float)". Selects the polygons whose centre lies
         /// farther than Offset from the retopology reference surface, measured along the polygon
-        /// normal, and those whose normal line misses the reference.
+        /// normal, and those whose normal line misses the reference. The normal is that of the whole
+        /// outline, whichever corner it starts at; polygons without area are never selected.
         /// </summary>
         public void SelectRetopoOffsetPolygons_Params()
         {
@@ -385,17 +386,40 @@
             {
                 BaseVertex[] pv = BasePolygon.GetVertexArray(p);
                 if (pv.Length < 3) return false;
+                Vector3[] corners = new Vector3[pv.Length];
                 Vector3 center = Vector3.Zero;
-                foreach (BaseVertex v in pv) center += BaseVertex.ComputeWorldPosition(v);
+                for (int i = 0; i < pv.Length; i++)
+                {
+                    corners[i] = BaseVertex.ComputeWorldPosition(pv[i]);
+                    center += corners[i];
+                }
                 center *= 1f / pv.Length;
-                Vector3 p0 = BaseVertex.ComputeWorldPosition(pv[0]);
-                Vector3 normal = Vector3.Cross(BaseVertex.ComputeWorldPosition(pv[1]) - p0, BaseVertex.ComputeWorldPosition(pv[2]) - p0);
+                Vector3 normal = RetopoOutlineNormal(corners);
                 if (normal.Length() == 0f) return false;
                 normal.Normalize();
                 Vector3 hit;
                 if (!sceneExplorerControl.GetNonScreenIntersectPoint(center, normal, out hit)) return true;
                 return Vector3.Distance(hit, center) > offset;
             }, "Select Retopo Offset Polygons");
+        }
+
+        /// <summary>
+        /// The normal (not normalized) of the outline corners: the sum of the cross products of the
+        /// triangles fanned around the first corner, so straight corners do not disturb it. Where the
+        /// triangles cancel out (an outline crossing itself) it is the cross product of the largest
+        /// one. Zero if all corners lie on one line.
+        /// </summary>
+        private static Vector3 RetopoOutlineNormal(Vector3[] corners)
+        {
+            Vector3 sum = Vector3.Zero;
+            Vector3 largest = Vector3.Zero;
+            for (int i = 2; i < corners.Length; i++)
+            {
+                Vector3 cross = Vector3.Cross(corners[i - 1] - corners[0], corners[i] - corners[0]);
+                sum += cross;
+                if (cross.Length() > largest.Length()) largest = cross;
+            }
+            return sum.Length() > largest.Length() * 0.001f ? sum : largest;
         }
 
         /// <summary>
